The daily backup sweep is meant to run at midnight, but it runs late by however long the start-up sweep took, stays late every day after, and shifts by an hour when the clocks change. Stopping it is unreliable too: EndBackUp during the first sweep has no effect, and calling BeginBackUp twice leaves two schedules, only one of which can be stopped. Each sweep should start at midnight local time. After EndBackUp, no further files should move once the current one finishes, and a repeated BeginBackUp should replace the earlier schedule. A failed sweep should be logged without costing the following ones.

I start with how the schedule is built today. ScheduleNextExecution reads the current time, works out the next midnight and subtracts one from the other to get timeToMidnight. Only then does it await ExecuteTask, and only after that sweep has finished does it create the timer with the delay it computed earlier. The delay is correct at the moment it is measured and wrong by the length of the sweep at the moment it is used. Because the timer then repeats every TimeSpan.FromDays(1), the error is never corrected.

An example makes the size of it plain. Suppose BeginBackUp is called at 22:30 and the first sweep takes two hours, which is plausible for a large first move to a network share. The delay is fixed at 1 h 30 min, the timer is created at 00:30, and the first tick comes at 02:00. Every later tick is at 02:00 as well. The log message at 00:30 announces the next run for a midnight that has already passed. With a short ten-minute sweep the effect is smaller but the same in kind: the tick lands at 00:10 each night.

The fixed period has a second weakness. Twenty-four hours is not always the distance between two local midnights. When the clocks go forward, a timer that used to fire at 00:00 begins firing at 01:00, and when they go back it fires at 23:00, until the clocks next change. Measuring the delay after the sweep would cure the first problem but not this one, so the periodic timer itself has to go.

Stopping is the other half. EndBackUp disposes _timer and clears it, but during the first sweep _timer is still null, so the call does nothing. When the sweep ends, ScheduleNextExecution goes on to create the timer regardless. Take the same 22:30 start with EndBackUp at 22:40: today the sweep carries on and a daily timer is armed at 00:30, after the caller has been told that backup is over. Nothing records that a stop was requested.

Calling BeginBackUp twice has a related cause. The second call overwrites _timer without disposing the earlier one. The first timer may well keep firing, and EndBackUp can no longer reach it. At best it is collected at some unpredictable point, which is no way to end a schedule.

My approach is a one-shot timer that is armed again after each sweep, with the delay computed at the moment of arming. RunSweepAndReschedule awaits the sweep and then passes DateTime.Today.AddDays(1) to ScheduleNextExecution. In the 22:30 example the next run is worked out at 00:30, and the delay comes to 23 h 30 min, so the tick is at midnight. The midnight that fell inside the first sweep gets no run of its own, which is right, since a sweep was already working through it. Sweeps of one schedule also cannot overlap any more, because the next tick does not exist until the current sweep is done.

I compute the delay between UTC instants rather than local times. Subtracting two local DateTime values ignores a change of offset between them, so on the day the clocks go forward a plain subtraction is an hour too long. DateTime.Today yields a local-kind value, so ToUniversalTime applies the offset that holds at that midnight. The delay is clamped to zero in case midnight passes between computing the date and arming the timer.

One-shot timers bring a trap of their own. A timer may fire a fraction early, because its delay is cut to whole milliseconds, and the system clock may be adjusted while it waits. If a tick came at 23:59:59.999 and the sweep was quick, the next midnight would be a millisecond away and the sweep would run twice. So OnTimerTick knows the midnight it was armed for, and when that moment has not been reached it arms the timer again for the same midnight instead of sweeping.

For stopping I use a CancellationTokenSource per schedule, held in _schedule beside the timer. A plain boolean would be simpler, but it breaks on a stop followed quickly by a new start: the new start would clear the flag and the old sweep would take itself for live and arm a timer. With one token per schedule, an old sweep only ever sees its own cancelled token. ScheduleNextExecution checks the token and creates the timer under the same lock that StopSchedule's callers hold, so a stop falls either before the check, and no timer appears, or after it, and the timer is there to be disposed. Disposing the source after cancelling it is safe, since only IsCancellationRequested is read from the token.

BeginBackUp therefore stops whatever schedule exists before creating its own. It still performs a sweep at once and still completes only after that sweep, so a caller that awaits it sees the same order. A tick that was already queued when EndBackUp ran finds its token cancelled at the top of RunSweepAndReschedule and returns without touching a file.

A sweep under way should also take notice. The loop over the selected files now checks the token before each move. The file in transit is finished rather than interrupted, because a half-copied file at the target is worse than a short wait, and EndBackUp does not wait for it. The remaining files stay where they are for a later sweep. A stopped sweep writes its own message, since the completion line with the full count would be untrue; a stop arriving just after the last file also gets that message, which I accept. MoveToBackupForDirectory is public, so its signature stays and it passes CancellationToken.None, which means a direct call still works through everything it selects.

Failures need attention because re-arming now depends on reaching the line after the sweep. ExecuteTask reads the workspace root and the day count itself, so an exception there escapes it. Today such an exception during the first sweep means no timer is created at all, and in the timer's async lambda there is no task for anyone to observe, so it could probably bring down the process. RunSweepAndReschedule catches and logs it, then schedules the next midnight. This is a visible change: a bad setting at start-up no longer switches off the sweep until a restart.

Nothing else should need to change. The settings are still read at each run, and the rule for which files qualify and how each is moved is untouched. I assume the service is registered as a single instance, which still has to be checked; if each consumer got its own, EndBackUp would act on a different object, but that would be just as true today.

A test can pin the stop without waiting for a real midnight. An IServerWorkspace stub whose BackupRoot getter calls EndBackUp before returning a folder places the stop inside the first sweep; after BeginBackUp completes, the log must not contain the message that the timer has started, whereas the present code writes it. A second stub whose getter throws should leave both a logged error and the message that the timer has started. For the delay, a slow stub is not enough on its own, so I would check by reading the code that the date is taken after the sweep, and verify that the logged time is a midnight still ahead.

@@ -3,7 +3,8 @@
  * extra location. MoveToBackup relocates one file, together with a matching .json sidecar. It
  * sends them to the workspace backup root, or to the configured path when extra backup is switched
  * on and that path's host answers a ping. BeginBackUp runs one sweep at once, then arms a timer
- * that repeats the sweep every midnight, and EndBackUp disposes that timer. Each sweep moves files
+ * for the next midnight, and every sweep arms the timer again when it is done. EndBackUp disposes
+ * that timer and stops a sweep under way after its current file. Each sweep moves files
  * older than a configured number of days from the workspace backup root to the configured path.
  */
 using System;
@@ -25,8 +26,18 @@
         private readonly IServerWorkspace _workspace;
         private readonly ILogger _log;
         /// <summary>
-        /// Holds the daily sweep timer; it is created by ScheduleNextExecution and disposed and
-        /// cleared by EndBackUp.
+        /// Guards _schedule and _timer, so that a stop cannot slip in between the check for it and
+        /// the creation of the next timer.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        /// <summary>
+        /// Stands for the running schedule; each BeginBackUp creates its own, and it is cancelled
+        /// when that schedule is ended or replaced.
+        /// </summary>
+        private CancellationTokenSource _schedule;
+        /// <summary>
+        /// Holds the one-shot timer for the next sweep; it is created by ScheduleNextExecution and
+        /// disposed and cleared by StopSchedule.
         /// </summary>
         private Timer _timer;
         public BackupFileService(IConfiguration config, IServerWorkspace workspace, ILogger log)
@@ -87,6 +98,15 @@
         }
 
         public async Task MoveToBackupForDirectory(string sourceDirectory, string targetPath,int day)
+        {
+            await SweepDirectory(sourceDirectory, targetPath, day, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Moves the files that are old enough to the target path, and leaves the remaining ones
+        /// in place once stopped is cancelled.
+        /// </summary>
+        private async Task SweepDirectory(string sourceDirectory, string targetPath, int day, CancellationToken stopped)
         {
           
             try
@@ -115,11 +135,21 @@
                         // selected, including any skipped or failed.
                         await Task.Run(() => 
                         {
-                            files.ForEach(file =>
+                            foreach (FileInfo file in files)
                             {
+                                // A stop takes effect between two files, never in the middle of one.
+                                if (stopped.IsCancellationRequested)
+                                    break;
+
                                 MoveFileAsync(file, targetPath);
-                            } );
+                            }
                          });
+
+                        if (stopped.IsCancellationRequested)
+                        {
+                            _log.Info($"文件夹:{sourceDirectory} 的备份已停止，未处理的文件保留在原处");
+                            return;
+                        }
 
                         _log.Info($"文件夹:{sourceDirectory},文件数量-{files.Count}， 备份到:{targetPath}完成");
                     }
@@ -135,7 +165,17 @@
             try
             {
 
-                await ScheduleNextExecution();
+                CancellationToken stopped;
+                lock (_scheduleLock)
+                {
+                    // A repeated start replaces the earlier schedule, so there is never more than
+                    // one timer and EndBackUp can always reach it.
+                    StopSchedule();
+                    _schedule = new CancellationTokenSource();
+                    stopped = _schedule.Token;
+                }
+
+                await RunSweepAndReschedule(stopped);
             }
             catch (Exception exception)
             {
@@ -148,34 +188,88 @@
             try
             {
 
+                lock (_scheduleLock)
+                {
+                    StopSchedule();
+                }
+            }
+            catch (Exception exception)
+            {
+                _log.Error(exception);
+            }
+        }
+        /// <summary>
+        /// Cancels the running schedule, if there is one, and disposes its timer. The caller holds
+        /// _scheduleLock.
+        /// </summary>
+        private void StopSchedule()
+        {
+            _schedule?.Cancel();
+            _schedule?.Dispose();
+            _schedule = null;
+            _timer?.Dispose();
+            _timer = null;
+        }
+
+        /// <summary>
+        /// Runs one sweep and then arms the timer for the midnight that follows its end. A failed
+        /// sweep is logged and does not cost the next one.
+        /// </summary>
+        private async Task RunSweepAndReschedule(CancellationToken stopped)
+        {
+            // A tick may already be queued when its schedule is stopped.
+            if (stopped.IsCancellationRequested)
+                return;
+
+            try
+            {
+                await ExecuteTask(stopped);
+            }
+            catch (Exception exception)
+            {
+                _log.Error(exception);
+            }
+
+            // The date is read after the sweep, so its duration does not delay the next run.
+            ScheduleNextExecution(DateTime.Today.AddDays(1), stopped);
+        }
+
+        private void ScheduleNextExecution(DateTime nextMidnight, CancellationToken stopped)
+        {
+            lock (_scheduleLock)
+            {
+                if (stopped.IsCancellationRequested)
+                    return;
+
+                // Armed at 22:30, for example, the delay is 1 h 30 min. It is taken between UTC
+                // instants because a local day is 23 or 25 hours long when the clocks change.
+                TimeSpan timeToMidnight = nextMidnight.ToUniversalTime() - DateTime.UtcNow;
+                if (timeToMidnight < TimeSpan.Zero)
+                    timeToMidnight = TimeSpan.Zero;
+
                 _timer?.Dispose();
-                _timer = null;
-            }
-            catch (Exception exception)
-            {
-                _log.Error(exception);
-            }
-        }
-        private async Task ScheduleNextExecution()
-        {
-            // The first timer tick falls at the next midnight and then every 24 hours; started at
-            // 22:30, for example, the delay is 1 h 30 min. One sweep also runs right away, before
-            // the timer is created.
-            DateTime now = DateTime.Now;
-            DateTime nextMidnight = DateTime.Today.AddDays(1);
-            TimeSpan timeToMidnight = nextMidnight - now;
-
-            await ExecuteTask();
-
-            _timer = new Timer(async _ =>
-            {
-                await ExecuteTask();
-            }, null, timeToMidnight, TimeSpan.FromDays(1));
+                _timer = new Timer(async _ =>
+                {
+                    await OnTimerTick(nextMidnight, stopped);
+                }, null, timeToMidnight, Timeout.InfiniteTimeSpan);
+            }
 
             _log.Info($"定时器已启动，下一次将在 {nextMidnight} 执行。");
         }
 
-        private async Task ExecuteTask()
+        private async Task OnTimerTick(DateTime dueTime, CancellationToken stopped)
+        {
+            // A tick slightly before midnight would sweep twice, so it waits for the rest instead.
+            if (DateTime.UtcNow < dueTime.ToUniversalTime())
+            {
+                ScheduleNextExecution(dueTime, stopped);
+                return;
+            }
+
+            await RunSweepAndReschedule(stopped);
+        }
+
+        private async Task ExecuteTask(CancellationToken stopped)
         {
             
             _log.Info($"任务执行时间: {DateTime.Now}");
@@ -187,7 +281,7 @@
             var backupDay = _config.GetValue<int>("ExamMonitor.BackupDay");
        
             var workspacePath = _workspace.BackupRoot.FullName;
-            await MoveToBackupForDirectory(workspacePath, backupPath, backupDay);
+            await SweepDirectory(workspacePath, backupPath, backupDay, stopped);
 
         }
 
